The ending sequence, where the city rises out of the sea, looks abrupt and finishes untidily. When the rise starts, the sky colour, fog, ambient light, sun and camera far plane jump straight from the underwater look to the surface look. The city starts and stops at full speed. It shakes just as hard at the top as at the start. The last rising frame leaves both the city and the ocean wherever that frame's random shake put them, and the city can stop slightly short of its resting height. The rise should ease in and out and the look should fade across. The shake should die away, and everything should settle exactly in place for the end message.

The rising branch of `Update` runs while `timer` is between 15 and 55. On every frame it disables the camera controller and places the camera. It then hard-sets the far clip plane to 200, the background to (0.2, 1, 1), ambient light to (0.4, 0.4, 0.25), fog density to 0.01, and the directional light to (1, 1, 0.8) at intensity 0.8. So on the first rising frame the whole scene switches from whatever the underwater look was to the surface look in one step. Nothing records the old values, so nothing could be blended.

The motion is equally blunt. The city's height is `(timer - 15) * 5`, a constant 5 units per second from the first frame to the last, plus `Random.insideUnitSphere` added to both the city and the water. The shake radius is always up to 1 unit. The city hits full speed instantly and is still rattling at full strength just before it should come to rest.

The end is the weakest part. The branch runs only while `timer < 55`, and the last frame in it has some timer just under 55. If that frame lands at 54.98, the city sits at 199.9 plus that frame's jitter. The water sits at (0, 190, 0) plus the same jitter. After that the end-message branch runs once and never touches either position, so both stay offset by up to a unit and the city never reaches the 200 the comment promises. The comment says 200 is reached at 55 s, but that frame is never drawn by the rising branch.

I want three behaviours. The look should fade from the underwater state to the surface state over a few seconds after the rise begins. The rise should ease in and out while still starting at 0 and ending at 200 over the same 40 seconds. The shake should start at today's strength and fall to nothing at the top. When the end message is shown, the city and the water should be placed exactly at rest.

For the fade, the starting values have to come from somewhere. I could capture them in `Start`, but the hold phase lasts 15 seconds, and other scripts may well adjust lighting while the player is underwater. Capturing when the rise begins is more honest. The block guarded by `!splashSpawned` already runs exactly once, on the first rising frame, so I capture ambient light, fog density, light colour and intensity, background colour and far clip there. That block runs before the camera and lighting code in the same frame, so it sees the pre-surface values. A small helper then lerps all six values between the captured start and the current surface targets for a blend factor `t`. The rising branch calls it with `Clamp01((timer - 15) / 5)`, which reaches 1 five seconds in and stays there. At timer 17.5, for example, fog density sits halfway between the captured value and 0.01. The target colours and numbers stay the same as today, so once the blend completes the scene looks as it does now.

The camera position and rotation keep being reapplied every frame, and the controller keeps being disabled every frame. Something else may move the camera, and I don't want to change that behaviour here. Only the comment changes, because colours and clip plane are no longer part of that block.

For the motion I use `Mathf.SmoothStep(0, 200, rise)`, where `rise` is `(timer - 15) / 40`. It starts and ends with zero speed, averages the same 5 units per second, and peaks at 7.5 in the middle. Under the current lines, timer 20 gives a height of 25. Under the new lines `rise` is 0.125 and the height is about 8.6, so the start is visibly gentler. At timer 35 both give 100. At 54.98 the new height is within a hair of 200. The jitter becomes `insideUnitSphere * maxShake * (1 - rise)` with `maxShake` of 1. The first rising frame shakes nearly as hard as today, the shake is half as strong at 35 s, and it is practically gone at the top. City and water still share the same jitter, so they keep shaking together.

The magic numbers now show up in several places, so I name them. They become private constants for the hold length (15), rise length (40), blend length (5) and shake strength (1), plus static readonly resting positions for the water at (0, 190, 0) and the city at (0, 200, 0). The branch bounds become `timer < holdTime` and `timer < holdTime + riseTime`, which are still 15 and 55, so the timeline does not move. The water spawn and the splash spawn use the water's resting position, which is the same (0, 190, 0) they use today. None of this is public, so the scene code that adds the component and assigns `waterPrefab` and `splashPrefab` is unaffected. The public fields all keep their names and meaning.

The end branch first applies the surface look at full strength. Then it puts the water at its resting position and the city at its resting position before showing the message. Applying the look at `t = 1` uses only the target values, so it is correct even when the rising branch never ran. That can happen if a single huge frame jumps `timer` past 55. In that case the start values were never captured, but they are not needed at `t = 1`. The water object exists by then because it is spawned on the very first frame. The message text, `gameIsOver` and `endMessageShown` are handled exactly as before, and in the same order after the new placement.

A few edge cases remain. Because the clamp is on the blend factor, a long first rising frame still lands on a sensible mix. The far clip plane lerps from whatever it was down to 200. If it started larger, distant geometry may stay visible a little longer during the fade, which is harmless. The helper assumes `dirLight` is present, just as the current code does when it sets its colour every frame.

A test, or a check in play mode, should pin down several things. Once `timer` passes 55, the city must be at exactly (0, 200, 0) and the water at (0, 190, 0), with no jitter. At 15 s the city must be at height 0, at 35 s at 100, and rising smoothly in between. Shake amplitude must be at most 1 at the start, at most 0.5 at 35 s, and near zero at the end. The fog, ambient and light values at 17.5 s must be halfway between the captured values and the targets, and at 20 s onward they must equal the old hard-set values.

@@ -21,6 +21,26 @@
 
     public bool waterPrefabSpawned;
     public bool splashSpawned;
+
+    // Timeline lengths in seconds.
+    private const float holdTime = 15f;
+    private const float riseTime = 40f;
+    private const float blendTime = 5f;
+
+    // Largest shake, reached as the rise begins; it dies away to nothing at the top.
+    private const float maxShake = 1f;
+
+    // Resting places: the ocean surface, and the city 10 units above it.
+    private static readonly Vector3 waterRest = new Vector3(0, 190, 0);
+    private static readonly Vector3 cityRest = new Vector3(0, 200, 0);
+
+    // Underwater look captured when the rise begins.
+    private Color startAmbient;
+    private float startFogDensity;
+    private Color startLightColor;
+    private float startLightIntensity;
+    private Color startBackground;
+    private float startFarClip;
 
     /// <summary>
     /// Expects a Player, a CameraController, a Shark and a directional light in the scene. City
@@ -62,51 +82,81 @@
         // Spawn our ocean
         if (!waterPrefabSpawned)
         {
-            // Water spawns on the first frame at y 190.
-            water = Instantiate(waterPrefab, new Vector3(0, 190, 0), Quaternion.identity) as GameObject;
+            // Water spawns on the first frame at its resting height, y 190.
+            water = Instantiate(waterPrefab, waterRest, Quaternion.identity) as GameObject;
             waterPrefabSpawned = true;
         }
 
-        // Timeline: hold for 0–15 s, rise from 15–55 s, then show the end message once.
-        if (timer < 15)
+        // Timeline: hold for holdTime (15 s), rise for riseTime (40 s, so until 55 s), then settle
+        // and show the end message once.
+        if (timer < holdTime)
         {
         }
-        else if (timer < 55)
+        else if (timer < holdTime + riseTime)
         {
             if (!splashSpawned)
             {
-                Instantiate(splashPrefab, new Vector3(0, 190, 0), Quaternion.Euler(270, 0, 0));
+                Instantiate(splashPrefab, waterRest, Quaternion.Euler(270, 0, 0));
                 splashSpawned = true;
+
+                // Remember the underwater look as it is when the rise begins, so the surface look
+                // can be blended in from it rather than snapped to.
+                startAmbient = RenderSettings.ambientLight;
+                startFogDensity = RenderSettings.fogDensity;
+                startLightColor = dirLight.color;
+                startLightIntensity = dirLight.intensity;
+                startBackground = Camera.main.backgroundColor;
+                startFarClip = Camera.main.farClipPlane;
             }
 
-            // Camera settings are reapplied every frame. The controller is disabled so it stops
-            // overwriting them.
+            // Camera placement is reapplied every frame. The controller is disabled so it stops
+            // overwriting it.
             cameraController.enabled = false;
 
             Camera.main.transform.position = new Vector3(-40, 240, -40);
             Camera.main.transform.localRotation = Quaternion.Euler(30, 45, 0);
-            Camera.main.farClipPlane = 200.0f;
 
-            Camera.main.backgroundColor = new Color(0.2f, 1, 1);
-            
-            RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.25f);
-            RenderSettings.fogDensity = 0.01f;
-            
-            dirLight.color = new Color(1, 1, 0.8f);
-            dirLight.intensity = 0.8f;
+            // Fade from the underwater look to the surface look over the first seconds of the rise.
+            ApplySurfaceLook(Mathf.Clamp01((timer - holdTime) / blendTime));
 
-            Vector3 jitter = Random.insideUnitSphere;
+            // 0 as the rise begins, 1 at the top.
+            float rise = (timer - holdTime) / riseTime;
 
-            water.transform.position = new Vector3(0, 190, 0) + jitter;
-            // Rises 5 units per second from 0, reaching 200 at 55 s, which is 10 above the water.
+            // The shake is strongest as the city breaks loose and dies away as it settles.
+            Vector3 jitter = Random.insideUnitSphere * maxShake * (1 - rise);
+
+            water.transform.position = waterRest + jitter;
+            // Eases in and out from 0 to 200, averaging 5 units per second, and ends 10 above the water.
             // The same jitter shakes the city and the water together.
-            transform.position = new Vector3(0, (timer - 15) * 5, 0) + jitter;
+            transform.position = new Vector3(0, Mathf.SmoothStep(0, cityRest.y, rise), 0) + jitter;
         }
         else if(!endMessageShown)
         {
+            // Settle at rest. The last rising frame leaves both the city and the water offset by
+            // that frame's jitter and the city just short of full height.
+            ApplySurfaceLook(1);
+            water.transform.position = waterRest;
+            transform.position = cityRest;
+
             Messenger.SetMessage("Well, admittedly, your day started out pretty crappy, with your submarine breaking down and all of those gods yammering at you, but hey, you've raised the lost city of Atlantis! I think that counts as a pretty good day overall, don't you think? And wow, being able to fly! That is going to be pretty awesome! Yeah. Today was a great day! You just had to scratch beneath the surface of what you saw!");
             player.gameIsOver = true;
             endMessageShown = true;
         }
     }
+
+    /// <summary>
+    /// Blends the camera colours, fog and lighting from the underwater look captured when the
+    /// rise began (t = 0) to the surface look (t = 1).
+    /// </summary>
+    private void ApplySurfaceLook(float t)
+    {
+        Camera.main.farClipPlane = Mathf.Lerp(startFarClip, 200.0f, t);
+        Camera.main.backgroundColor = Color.Lerp(startBackground, new Color(0.2f, 1, 1), t);
+
+        RenderSettings.ambientLight = Color.Lerp(startAmbient, new Color(0.4f, 0.4f, 0.25f), t);
+        RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, 0.01f, t);
+
+        dirLight.color = Color.Lerp(startLightColor, new Color(1, 1, 0.8f), t);
+        dirLight.intensity = Mathf.Lerp(startLightIntensity, 0.8f, t);
+    }
 }
